When a popup appears before any of its buttons can be tapped, for example with a "No thanks" button that shows only after a delay, the bot prints it and then never answers it. The fight then hangs until the time limit and returns no scene. The bot should keep watching such a popup and tap a button as soon as one appears, once per appearance.

Watch answers a popup only on the step when Seen first reports it as shown. Seen returns true once per appearance, and Click taps a button only if one is active. If neither button is active on that first step, nothing is tapped. Seen then returns false on every later step while the popup stays up, so Click is never tried again. This is likely for ad-offer popups, which often delay their buttons. In that case the game sits on the popup and no new scene loads, and PlayFight runs out its steps and returns null.

To fix this, I separate the report from the answer. Printing stays tied to Seen, so each appearance is still printed once, with its title, message and the labels of the buttons active at that moment. Answering is tracked in its own set of popups that have been tapped during their current appearance. On each step, an active popup that is not in that set gets a Click. Click now returns whether it tapped anything, and only a real tap puts the popup into the set. When the popup goes inactive it leaves the set, so a popup shown twice is still answered twice, which matches the way Seen resets shown. I considered delaying the Seen report until a button is visible, but that would change when the popup text is printed, and tests that collect the printed lines probably depend on it.

The ad-offer rule stays the same. The offer is tried first, and adTaken is set only when the positive button is actually tapped. If a win or lose popup first shows only its negative button, that button is tapped at once, the popup is answered, and a positive button that appears later is ignored, just as today. If both buttons are hidden at first and the positive one appears first, it is tapped then, which is what a player taking the offer would do. After a popup has been answered it is not tapped again while it stays visible. This avoids repeated taps on a popup that stays open after PositiveButtonClick. The Watch comment that says a popup is answered in the same step becomes false, so I rewrite it.

Here is an example. A lose popup shows with both buttons hidden, and its negative button activates 2 seconds later. Today the popup is printed on its first step, Click does nothing, and the loop then runs to the 600-second limit and returns null. With the change, the popup is printed on its first step, and on the step about 100 steps later when ButtonNegative becomes active, "Tapping (label)" is printed and NegativeButtonClick runs. A popup whose buttons are visible at once behaves exactly as before: it is printed and tapped on the same step.

A test should pin down three things. A popup whose button turns active several frames after it appears gets tapped exactly once. It is not tapped again while it stays visible. It is tapped again after it hides and reappears.

@@ -38,6 +38,11 @@
     /// drops it once it goes inactive, so a popup shown twice is reported twice.
     /// </summary>
     private readonly HashSet<GameObject> shown = new HashSet<GameObject>();
+    /// <summary>
+    /// Popups whose button has been tapped during their current appearance. Watch drops a popup
+    /// once it goes inactive, so a popup shown twice is answered twice.
+    /// </summary>
+    private readonly HashSet<PopupMessage> answered = new HashSet<PopupMessage>();
     private bool adTaken;
 
     public Game(SceneBuilder scene)
@@ -125,14 +130,22 @@
                 Print(text.text);
             }
         }
-        // Popups are checked in Scene.Popups order. A newly shown popup is printed and answered in
-        // the same step.
+        // Popups are checked in Scene.Popups order. A newly shown popup is printed at once and
+        // answered on the first step one of its buttons can be tapped, which may be a later step
+        // when its buttons show after a delay.
         foreach (PopupMessage popup in Scene.Popups)
         {
             if (Seen(popup.gameObject))
             {
                 Print("Popup [" + popup.TextTitle.text + "] " + popup.TextMessage.text + Label(popup.ButtonPositive) + Label(popup.ButtonNegative));
-                Click(popup);
+            }
+            if (!popup.gameObject.activeInHierarchy)
+            {
+                answered.Remove(popup);
+            }
+            else if (!answered.Contains(popup) && Click(popup))
+            {
+                answered.Add(popup);
             }
         }
     }
@@ -156,20 +169,24 @@
         return button.gameObject.activeSelf ? " (" + button.transform.FindChild("Text").GetComponent<Text>().text + ")" : string.Empty;
     }
 
-    private void Click(PopupMessage popup)
+    private bool Click(PopupMessage popup)
     {
-        // Only the win and lose popups count as the ad offer.
+        // Only the win and lose popups count as the ad offer. Returns whether a button was
+        // tapped; when neither can be tapped yet, Watch tries again on the next step.
         bool offer = popup == Scene.GameManager.PopupWin || popup == Scene.GameManager.PopupLose;
         if (offer && TakeAdOffer && !adTaken && popup.ButtonPositive.gameObject.activeSelf)
         {
             adTaken = true;
             Print("Tapping" + Label(popup.ButtonPositive));
             popup.PositiveButtonClick();
+            return true;
         }
         else if (popup.ButtonNegative.gameObject.activeSelf)
         {
             Print("Tapping" + Label(popup.ButtonNegative));
             popup.NegativeButtonClick();
+            return true;
         }
+        return false;
     }
 }
